Building a large tree is more expensive than it needs to be. Every TreeNode sets up a full attribute bag and a child collection as soon as it is constructed, even though many nodes are leaves that never get a child and many never carry an attribute. In trees with thousands of fields or reports, that is needless allocation and garbage on every build. A node should pay for attributes or children only when something actually uses them. Callers must see no difference: leaf status, tooltips, attributes, child access, and expanding or collapsing a whole tree must all give the results they give today.

Each TreeNode initialises two fields at construction: attributes, which is an AttributeCollection wrapped around a fresh StateBag, and nodes, which is a TreeNodeCollection. That makes at least three extra objects per node before anyone has touched it. In most trees the leaves far outnumber the folders, so most of those child collections stay empty for the life of the node. A node with no tooltip and no data attributes likewise holds a bag with nothing in it.

The cause is simply that creation is tied to construction instead of use. Both fields are private and are reached through the Attributes and Nodes getters, so I can leave them null and let each getter create its object on the first call, store it, and return the same instance from then on. Callers write things like sourceNode.Attributes.Add("data-selectable", ...) and generalFolderNode.Nodes.Add(...), and these keep working because the getters never return null. Each node still makes its own bag, so nothing leaks from one node to another.

Deferring creation in the getters is not enough if the class's own members trigger it. Leaf reads nodes.Count directly, so it would fail on a null field. If I sent it through the Nodes property instead, merely asking whether a node is a leaf would create the collection I am trying to avoid. So Leaf treats a null field as having no children and otherwise compares the count with zero as it does now. ExpandAll and CollapseAll set Expanded first and then return early when Leaf is true, which covers both the null field and a collection that was created but never filled.

The tooltip members need the same care. The NodeTooltip getter goes through Attributes today, so a plain read would build a bag only to find no title in it. It can return null straight away when there is no bag. The setter is less obvious: the category tree assigns either a description or the entity's ObjectDescription, and the latter may well be null. Writing null into an empty StateBag stores nothing, so I can skip that write when no bag exists. When a bag does exist the null still has to be written, because it clears an earlier title. ShowStandardToolTip(true) also assigns null, so it gets the same condition.

Take a folder with 1000 plain leaves under it, none of them with attributes. Under the present lines that is 1001 child collections and 1001 attribute bags. Under the new ones the build creates one child collection, for the folder, and no bags. Leaf on any of the thousand is true both ways: now because Count is 0, afterwards because nodes is null. Calling ExpandAll on the folder still sets Expanded on all 1001 nodes, and creates nothing.

For tooltips, setting NodeTooltip to null on a fresh node and reading it back gives null before and after, but the bag is no longer built. Setting "Sales" and then null writes twice to a real bag and reads back null, as today. An empty string is not null, so it is still stored and still reads back as an empty string. ShowStandardToolTip(false) always writes "1", and a later true clears it because the bag is there by then.

The saving depends on what code does with the nodes afterwards. If rendering reads Attributes on every node, the bags are probably created at that point anyway, and the gain comes down to the child collections plus any nodes that are never rendered. That still has to be checked. One more consequence is that reading Attributes or Nodes for the first time now writes a field. Trees are probably built and used within a single request, so I add no locking, but a tree shared between threads would need another look.

Tests should pin down that a fresh node is a leaf and stays one after Nodes is read, that it stops being one once a child is added, and that repeated reads of Nodes and of Attributes return the same instance. They should also cover the null and "Sales" tooltip sequences, both orders of ShowStandardToolTip, and ExpandAll and CollapseAll on a lone node and on a nested tree.

@@ -42,10 +42,15 @@
         private readonly NodeType nodeType;
 
         /// <summary>
-        /// Each node creates its own bag, so attributes set on one node never show up on another.
-        /// </summary>
-        private AttributeCollection attributes = new AttributeCollection(new StateBag());
-        private TreeNodeCollection nodes = new TreeNodeCollection();
+        /// Null until Attributes is first read. Each node creates its own bag, so attributes set on
+        /// one node never show up on another.
+        /// </summary>
+        private AttributeCollection attributes;
+
+        /// <summary>
+        /// Null until Nodes is first read, so a node that never gets a child holds no collection.
+        /// </summary>
+        private TreeNodeCollection nodes;
 
         /// <summary>
         /// The type is fixed here because the field is readonly; collection lookups can filter on
@@ -143,7 +148,7 @@
         /// </summary>
         public bool Leaf
         {
-            get { return nodes.Count == 0; }
+            get { return nodes == null || nodes.Count == 0; }
         }
 
         public bool OnlyShowChildrenInSearch
@@ -181,19 +186,26 @@
             set
             {
                 // The tooltip has no field of its own; it lives in the title entry of Attributes.
-                this.Attributes["title"] = value;
+                // Without a bag there is no title to clear, so a null creates nothing.
+                if (value != null || attributes != null)
+                {
+                    this.Attributes["title"] = value;
+                }
             }
             get
             {
-                return this.Attributes["title"];
+                return attributes == null ? null : attributes["title"];
             }
         }
 
         public void ShowStandardToolTip(bool isShow)
         {
-            // The flag is inverted: true assigns null and false sets "1", so the value "1" is set
-            // only when isShow is false.
-            Attributes["data-showstandardtooltip"] = isShow? null : "1";
+            // The flag is inverted: true clears the value and false sets "1", so the value "1" is
+            // set only when isShow is false. Without a bag there is nothing to clear.
+            if (!isShow || attributes != null)
+            {
+                Attributes["data-showstandardtooltip"] = isShow? null : "1";
+            }
         }
 
         public string RightImageName
@@ -216,12 +228,26 @@
 
         public AttributeCollection Attributes
         {
-            get { return attributes; }
+            get
+            {
+                if (attributes == null)
+                {
+                    attributes = new AttributeCollection(new StateBag());
+                }
+                return attributes;
+            }
         }
 
         public TreeNodeCollection Nodes
         {
-            get { return nodes; }
+            get
+            {
+                if (nodes == null)
+                {
+                    nodes = new TreeNodeCollection();
+                }
+                return nodes;
+            }
         }
 
         /// <summary>
@@ -231,6 +257,10 @@
         public void ExpandAll()
         {
             this.Expanded = true;
+            if (this.Leaf)
+            {
+                return;
+            }
             foreach (TreeNode node in nodes)
             {
                 node.ExpandAll();
@@ -240,6 +270,10 @@
         public void CollapseAll()
         {
             this.Expanded = false;
+            if (this.Leaf)
+            {
+                return;
+            }
             foreach (TreeNode node in nodes)
             {
                 node.CollapseAll();
